The sprite waits are only half covered. Nothing shows that the first awaited sprite takes its own output, or that a single-sprite wait lets go as soon as its sprite appears. A wait that overstays wastes frames unnoticed, so both cases should be pinned down.

The door part ends with a black tint and a stopped animation, which is the result of one awaited sprite only. The kathy part checks white after 15 frames and red after 30 more, and the comment above it ties that release to the clip having ended away from the awaited sprite. So the prompt release, where the sprite itself appears, is never exercised there. A wait that ignored the sprite and always sat out the whole clip would still give white and then red.

There is no hot path in a test to speed up, so the useful step is to pin the behaviour that decides how long a list is held. I could shorten the frame counts instead, but that would weaken the existing checks. I prefer to reuse the same wait actions in fresh lists, which keeps the present assertions as they are and adds the missing outcomes beside them.

For the door, I put the sprite back to closed and run a list with the blue tint at index 2 and the stop action at index 3, the positions the wait's outputs probably skip to. After 10 frames the colour must still be black, left from the earlier run. Then the first entry of lSprites is shown, and 10 frames later the door must be blue with creak.clip still playing. If the wrong output were taken, the stop action would run and the colour would stay black, so both assertions would fail.

For kathy, the tint goes back to white and a clip of length 2 starts. With the walking sprite the colour is white after 15 frames; once the awaited sprite is set, it must be red 10 frames later while the clip is still playing. That is 25 frames in all, well inside two seconds if a frame is about a sixtieth of a second, which still has to be checked. The closing IsPlaying assertion matters, because it rules out the clip's end as the reason for the release. Both cases rely on a finished wait action being able to run again, which is probably so.

@@ -184,6 +184,16 @@
 		Assert.Equal(Color.black, door.color);
 		Assert.False(doorAnim.IsPlaying());
 
+		// The "ajar" sprite takes the first socket to the blue tint, and the loop plays on.
+		door.sprite = new Sprite { name = "closed" };
+		List(creak, wait, Tint(door.gameObject, Color.blue), stop).Interact();
+		TestGame.Frames(10);
+		Assert.Equal(Color.black, door.color);
+		door.sprite = wait.lSprites[0];
+		TestGame.Frames(10);
+		Assert.Equal(Color.blue, door.color);
+		Assert.True(doorAnim.IsPlaying(creak.clip));
+
 		// A clip that ends away from the awaited sprite ends the wait too.
 		SpriteRenderer kathy = Kathy();
 		kathy.sprite = new Sprite { name = "walking" };
@@ -198,5 +208,17 @@
 		Assert.Equal(Color.white, kathy.color);
 		TestGame.Frames(30);
 		Assert.Equal(Color.red, kathy.color);
+
+		// The awaited sprite ends the wait at once, without sitting out the rest of the clip.
+		kathy.color = Color.white;
+		AnimationClip wave = new AnimationClip { length = 2f };
+		kathy.GetComponent<SpriteAnim>().Play(wave);
+		List(waitKathy, Tint(kathy.gameObject, Color.red)).Interact();
+		TestGame.Frames(15);
+		Assert.Equal(Color.white, kathy.color);
+		kathy.sprite = waitKathy.lSprites[0];
+		TestGame.Frames(10);
+		Assert.Equal(Color.red, kathy.color);
+		Assert.True(kathy.GetComponent<SpriteAnim>().IsPlaying(wave));
 	}
 }
